In the change preview, a V brace looks exactly like an X brace, and a K brace shows one diagonal plus a vertical line at the end grid. Reviewers therefore cannot tell which brace type a change concerns. V should show two members meeting at mid-span on the floor level, and K two members meeting at mid-span on the level above. Other brace types should look as they do now.

The brace builder works from four panel corners: p00 and p01 stand on the start grid, p10 and p11 on the end grid, with the second digit choosing the floor level or the level above. The V case joins p01 to p10 and p11 to p00. Those are the same two segments that the X lines just above it draw, only traversed the other way, so the two types are indistinguishable on screen. The K case joins p00 to p11 and p10 to p11. The second of these has the same X and Y at both ends, so it is a vertical line at the end grid and not an inclined member.

The cause is that the switch has only corner points to work with, while both shapes need an apex between the grids. I average a and b in plan and place that midpoint at z0 and at z1. V then runs from the two upper corners to the low midpoint, and K from the two lower corners to the high one. Averaging both X and Y matters, because a panel need not run parallel to an axis.

Take a at (0, 0), b at (6000, 0), z0 at 3500 and z1 at 7000. Today V gives (0, 0, 7000) to (6000, 0, 3500) and (6000, 0, 7000) to (0, 0, 3500), a full cross. With the midpoint it gives (0, 0, 7000) to (3000, 0, 3500) and (6000, 0, 7000) to (3000, 0, 3500). K today gives (0, 0, 3500) to (6000, 0, 7000) plus the vertical from (6000, 0, 3500) to (6000, 0, 7000). Afterwards both of its members end at (3000, 0, 7000).

K is also used for braces that meet at mid-height on a column. I keep the apex at the top because both present K lines already rise to the level above and converge there, so mid-span is the smallest correction that fits their evident intent. It still has to be checked that the full model drawing uses the same convention for K. DOUBLE draws one diagonal twice in opposite directions. I leave that alone, since a doubled member on a single axis is a reasonable reading and nothing here gives a spacing to separate the two.

Both cases still add two LineCurve objects, so the preview components, which take a curve list from BuildPreview, need no adjustment. If both grid references resolve to the same point, the midpoint coincides with it and the members collapse to verticals, as the corner-based lines do now. A test should pin the endpoints for V and K on a panel that is skewed in plan, so that an error in either averaged coordinate shows up. It should also assert that V no longer yields the X segments, regardless of line direction, and that X and DOUBLE keep their present endpoints.

@@ -205,6 +205,13 @@
             Point3d a = grid.GetIntersection(sg);
             Point3d b = grid.GetIntersection(eg);
 
+            // Plan midpoint between the two grids, at the floor level and at the level above; V
+            // braces meet at the low one and K braces at the high one.
+            double midX = (a.X + b.X) / 2;
+            double midY = (a.Y + b.Y) / 2;
+            var midLow  = new Point3d(midX, midY, z0);
+            var midHigh = new Point3d(midX, midY, z1);
+
             // In these names the first digit 0 means start grid a and 1 means end grid b; the
             // second digit 0 means the floor level and 1 the level above.
             var p00 = new Point3d(a.X, a.Y, z0);
@@ -220,13 +227,15 @@
                     curves.Add(new LineCurve(p00, p11));
                     curves.Add(new LineCurve(p10, p01));
                     break;
+                // V runs from both upper corners down to mid-span on the floor level.
                 case "V":
-                    curves.Add(new LineCurve(p01, p10));
-                    curves.Add(new LineCurve(p11, p00));
+                    curves.Add(new LineCurve(p01, midLow));
+                    curves.Add(new LineCurve(p11, midLow));
                     break;
+                // K runs from both lower corners up to mid-span on the level above.
                 case "K":
-                    curves.Add(new LineCurve(p00, p11));
-                    curves.Add(new LineCurve(p10, p11));
+                    curves.Add(new LineCurve(p00, midHigh));
+                    curves.Add(new LineCurve(p10, midHigh));
                     break;
                 case "DOUBLE":
                     curves.Add(new LineCurve(p00, p11));
